When a config file entry has an encoding name that cannot be resolved, the warning says only that it is falling back to default. With several config files in a template, the author cannot tell which file is meant, what encoding it now gets or which names would have worked. The text for an entry is just as thin: it shows "auto" rather than the type that was settled on, and blanks where nothing is set. Make these texts specific, and document the accepted type and encoding values. Explicitly typed entries keep their present text, and encodings and types must resolve as before.

The warning in the catch block is built from one value, `ConfigEncoding`, followed by "falling back to default". That is all the reader of the log gets in plain words; the exception written after it probably speaks only of an unsupported name. The module loads a whole list of `MetaConfigFile` entries from GenericModule.MetaConfigs.json and writes each file with `file.GetEncoding()`, so a template with six entries and one bad encoding name gives a warning that could belong to any of them. It also leaves open what "default" is.

The text from `ToString` has a related gap. It prints `ConfigFile` and the raw `ConfigType`, and `ConfigType` starts out as "auto". For every entry that relies on that default, the text repeats the setting and hides the outcome. The outcome is what matters when a file is written in the wrong layout, because callers branch on `GetConfigType()` and never on the raw property. An entry without a file name, or with an empty type, produces a blank where a word would help.

I want to mend both together, because the warning needs a good name for the file and `ToString` is the natural place for it. Putting only `ConfigFile` into the warning would be smaller, but it would print a hole when no file is set, and it would leave "auto" unexplained elsewhere. Letting the warning use the entry's own text means there is one wording to maintain. The type part goes into a small private method, since it has to tell three situations apart: a type given outright, a type worked out under auto, and no type at all.

Take an entry with `ConfigFile` "Server.JSON", `ConfigType` left at "auto" and `ConfigEncoding` "utf8-bom". Today the log reads: Could not get encoding utf8-bom - falling back to default. With the new text it begins: Could not get encoding "utf8-bom" for config file Server.JSON (jsonkvp, auto) - falling back to utf-8. A second sentence then lists the names that work. The "utf-8" there comes from `Encoding.Default.WebName`, which is what modern .NET reports; I take it from the runtime instead of writing it out, so that the message stays true wherever the default differs.

For `ToString` itself, the same entry gives "Server.JSON (auto)" now and "Server.JSON (jsonkvp, auto)" afterwards. A file called "server" with no extension gives "server (auto)" now and "server (auto, no extension to go by)" afterwards, which points straight at the reason no layout was chosen. An entry with `ConfigFile` "app.ini" and `ConfigType` "ini" prints "app.ini (ini)" both before and after, because a type given outright is still shown as it stands. I keep the word auto in the resolved case so that an author can see the type was inferred and not configured.

A few edge cases need care, since the warning now does more work inside a catch block. A null `ConfigEncoding` is not one of the special names, so it goes to `Encoding.GetEncoding`, which throws, and the handler has to word it; I print "(not set)" without quotes, so it is not mistaken for a name somebody typed. A null `ConfigFile` is already tolerated by the type lookup, as its comment says, so describing the entry does not raise a second exception. A null or empty `ConfigType` comes back unchanged and becomes "no type set".

The accepted values also deserve to be written down where they are set, because the warning arrives only after the mistake. The special encoding names are matched exactly, so "UTF8-NoBOM" misses them and goes to the .NET lookup, which does not have it. There is a quieter trap as well: "utf8" writes no byte order mark, while "utf-8" resolves through .NET to an encoding that does write one. I document both facts on `ConfigEncoding`, and the extension rules on `ConfigType`. Making the matching more lenient would be tempting, but it would change the bytes of files that templates produce today, so it is a separate decision.

What comes back from `GetEncoding` and `GetConfigType` is untouched, and so is the exception written after the warning. The visible differences are the warning text and the result of `ToString` for auto entries and for entries with a missing name or type. Before relying on this I would check that nothing in the program parses or compares the `ToString` result, which is unlikely for a display string. I would also check that `DefaultLogger.Warning` does not treat its argument as a format string, since a templated file path may contain braces and now ends up in the message.

Tests should pin the `ToString` text for an auto entry with a known extension, an auto entry without an extension, an explicit type, an empty type and a null file name. For the encoding, a test with "utf8-bom" should confirm that the result is still `Encoding.Default`. If the logger can be captured, the same test should check that the warning contains the file name, the rejected name in quotes and the web name of the fallback, with a second case for null that expects "(not set)".

@@ -19,6 +19,12 @@
 public class MetaConfigFile
 {
     public string ConfigFile { get; set; }
+    /// <summary>
+    /// The layout of the file. "auto" goes by the extension of ConfigFile, in any letter case:
+    /// ".json" gives "jsonkvp", ".properties" gives "kvp", ".ini" gives "ini", and any other
+    /// extension gives its own name without the dot. A value other than "auto" is taken as it
+    /// stands.
+    /// </summary>
     public string ConfigType { get; set; } = "auto";
     public string ConfigFileTemplate { get; set; }
     public string ConfigFormat { get; set; } = "{0}={1}";
@@ -28,6 +34,13 @@
     public string ConfigFormatRegex { get; set; } = @"^(?<key>.+?)=(?<value>.*?)$";
     public string ConfigHeaderFormat { get; set; } = "[{0}]";
     public string ConfigHeaderRegex { get; set; } = @"^\[(?<header>.+?)\]$";
+    /// <summary>
+    /// The encoding the file is written in. "utf8-nobom" and "utf8" both write UTF-8 without a
+    /// byte order mark, and "utf16-le-nobom" writes little-endian UTF-16 without one. These
+    /// names are matched exactly, in lower case. Any other name is looked up by .NET, where
+    /// "utf-8" and "utf-16" both write a byte order mark. If the lookup fails, the default
+    /// encoding of the platform is used and a warning names the file.
+    /// </summary>
     public string ConfigEncoding { get; set; } = "utf8-nobom";
     public bool Importable { get; set; }
     public bool AutoMap { get; set; } = false;
@@ -43,7 +56,8 @@
         {
             // "utf8" and the empty string give the same BOM-less UTF-8 as "utf8-nobom"; any other
             // name goes to Encoding.GetEncoding, and an exception from it lands in the catch
-            // below.
+            // below. The names are matched exactly, so "UTF8-NoBOM" is looked up there as well,
+            // and fails.
             return this.ConfigEncoding switch
             {
                 "utf16-le-nobom" => new UnicodeEncoding(false, false),
@@ -55,7 +69,12 @@
         }
         catch (Exception e)
         {
-            DefaultLogger.Warning($"Could not get encoding {this.ConfigEncoding} - falling back to default.");
+            var wanted = this.ConfigEncoding == null ? "(not set)" : $"\"{this.ConfigEncoding}\"";
+            DefaultLogger.Warning(
+                $"Could not get encoding {wanted} for config file {this} - " +
+                $"falling back to {Encoding.Default.WebName}. " +
+                "Known names are utf8-nobom, utf8, utf16-le-nobom and those .NET has, " +
+                "such as utf-8 (with a byte order mark) or us-ascii.");
             DefaultLogger.WriteException(e);
             return Encoding.Default;
         }
@@ -68,7 +87,8 @@
     internal string GetConfigType()
     {
         // A null ConfigFile or one without an extension leaves an empty string; lowercasing means
-        // "Server.JSON" resolves to "jsonkvp", while "app.cfg" falls through to "cfg".
+        // "Server.JSON" resolves to "jsonkvp", while "app.cfg" falls through to "cfg". With "auto"
+        // and no extension the type stays empty, which DescribeType puts into words.
         var extension = (Path.GetExtension(this.ConfigFile) ?? "").ToLower();
         if (this.ConfigType == "auto")
         {
@@ -85,6 +105,23 @@
 
     public override string ToString()
     {
-        return $"{this.ConfigFile} ({this.ConfigType})";
+        var name = string.IsNullOrEmpty(this.ConfigFile) ? "(no file set)" : this.ConfigFile;
+        return $"{name} ({this.DescribeType()})";
+    }
+
+    /// <summary>
+    /// Words the type of this config file for display: the resolved type, marked when "auto"
+    /// picked it, or the reason why there is none.
+    /// </summary>
+    /// <returns>Text for messages, not a type name to compare against.</returns>
+    private string DescribeType()
+    {
+        var isAuto = this.ConfigType == "auto";
+        var type = this.GetConfigType();
+        if (string.IsNullOrEmpty(type))
+        {
+            return isAuto ? "auto, no extension to go by" : "no type set";
+        }
+        return isAuto ? $"{type}, auto" : type;
     }
 }
